The string tables give each report text key as a constant, but there is no way to get the keys as a set. Anyone who wants to check that a culture has a text for every key has to copy the names out by hand, and that copy goes stale as soon as a key is added.

Make it possible to get every key of every table at run time, each together with the full name that a caller writes for it, including the keys in the nested I18N_TMG classes. The existing constants must keep their names and values.

Each table is a static class that holds string constants, directly or in nested classes, and each constant's text is the key that gets looked up. Callers hand these constants, together with the report culture, to VisualIdManager or BelridorI18NReader, which return the text. That works for one key at a time. Nothing in the tables lets code ask which keys exist, so a check of a culture's resources needs a second list of names, kept by hand beside the first.

The cause is that constants are only reachable by name. INTERFACE_ZONE_REFERENCES_NAME can be written in source, but no member returns it along with its neighbours. Reflection already has what is needed: a const string is a public static literal field, and its value can be read from the metadata. So I add a class, OneLineStringTables, whose GetKeys method reads the fields and returns what it finds.

The obvious alternative is an array of keys in each table. I reject it because each new constant would then have to be entered twice, and a forgotten entry would be the very gap the check should catch. With reflection, a constant added to an existing table appears without further work. The tables themselves still have to be named once, in the Tables array. I prefer that to scanning the assembly for static classes, because a scan would probably pick up unrelated classes of constants. The header comment now says that a new table has to be named there.

The result needs more than the bare key texts. The comment on I18N_TMG says that none of the nested levels enters the key text, so a report that only says FROM_PAGE is missing does not tell the reader where that key belongs. I therefore return a dictionary from the full access path to the key text. Paths are unique by construction, so the Add call cannot collide, even if two tables one day hold the same text. A dictionary keyed by the text would throw in that case.

Take PROCESSOR_REFERENCE_SECOND_TEXT as an example. Today a caller gets the text "PROCESSOR_REFERENCE_SECOND_TEXT" by writing the whole path through I18N_TMG, and there is no other way to learn that the key exists. With the new class that constant still gives the same text, and GetKeys also holds an entry whose name is "I18N_TMG.ID.PM.OneLine.PROCESSOR.PROCESSOR_REFERENCE_SECOND_TEXT" and whose value is "PROCESSOR_REFERENCE_SECOND_TEXT". For CONNECTED_INTERFACE_ZONE_REFERENCE the entry has the same prefix and ends in that name.

The nesting is the main edge case. I18N_TMG has no constants directly under it, only the class ID, so reading just the fields of the listed types would silently drop every key below it. AddKeys therefore calls itself for each public nested type and extends the path by that type's name. It also takes only literal fields of type string, so a static helper field or a numeric constant added to a table later does not turn up as a key. Reflection promises no field order, and a dictionary promises none either, so callers should sort the entries if they print them.

One consequence of using const deserves a comment. The compiler copies a constant's text into each calling assembly, while GetKeys reads it from the assembly that holds the tables. If a value changes and a caller is not rebuilt, the two differ until the rebuild. The remark on GulliverStrings already warns about rebuilding, so I extend it there. The remark on the nested classes stays true for the key text, but the levels now show in the names that GetKeys returns, so I say that as well.

A test should pin down that the I18N_TMG entry above is present with its short value, and that at least one key of each listed table is found. It should also check that every value equals the last part of its name, because the header states that rule and nothing enforces it. Looking up each key per culture is a job for a separate check, and how the managers answer for an unknown key still has to be checked before writing it.

@@ -3,12 +3,18 @@
  * VisualIdRes, ReportQibixTextConstants, OneLineTextIDs, VisualIdAssociations, I18N_TMG): the generated tables are absent
  * from the first commit, so they are written here in their plainest working form (as 007 and 029 wrote theirs): each
  * member is a string key equal to its own name. Only the members that the callers name are listed.
+ * OneLineStringTables gives the keys of all tables at run time; a new table has to be named there too.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Belridor.Gulliver.Infrastructure.I18N
 {
     /// <summary>
     /// Each value is a const, so C# compiles the text into every caller; changing a value means
-    /// rebuilding the assemblies that use it.
+    /// rebuilding the assemblies that use it. OneLineStringTables reads the values from this
+    /// assembly, so until that rebuild it can give a newer text than a caller uses.
     /// </summary>
     public static class GulliverStrings
     {
@@ -99,6 +105,7 @@
         /// <summary>
         /// The nested classes only shape the access path, such as
         /// I18N_TMG.ID.PM.OneLine.ESNSETUPKIT.FROM_PAGE; none of the levels enters the key text.
+        /// They do show in the names that OneLineStringTables.GetKeys returns.
         /// </summary>
         public static class ID
         {
@@ -128,4 +135,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the keys of all tables above, so that a check can look up each of them in a culture.
+    /// </summary>
+    public static class OneLineStringTables
+    {
+        private static readonly Type[] Tables =
+        {
+            typeof(GulliverStrings),
+            typeof(OneLineACBI18NResourceId),
+            typeof(VisualIdRes),
+            typeof(ReportQibixTextConstants),
+            typeof(OneLineTextIDs),
+            typeof(VisualIdAssociations),
+            typeof(I18N_TMG)
+        };
+
+        /// <summary>
+        /// Maps the full name that a caller writes for a key, nested classes included, to the key
+        /// text. The entries come in no particular order.
+        /// </summary>
+        public static IDictionary<string, string> GetKeys()
+        {
+            var keys = new Dictionary<string, string>();
+            foreach (Type table in Tables)
+                AddKeys(table, table.Name, keys);
+            return keys;
+        }
+
+        private static void AddKeys(Type table, string path, IDictionary<string, string> keys)
+        {
+            foreach (FieldInfo field in table.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    keys.Add(path + "." + field.Name, (string)field.GetRawConstantValue());
+            }
+            foreach (Type nested in table.GetNestedTypes())
+                AddKeys(nested, path + "." + nested.Name, keys);
+        }
+    }
 }
